When Worksheet IV fails partway through loading its stored answers, the screen still opens, with some or all of its controls not showing what is stored. Any later save writes every answer on the screen, so the stored indicator and distribution amounts can be overwritten with blanks or starting values the user never chose. The partial pension exclusion would then be worked from wrong inputs without any sign of it. After a failed load, saving must leave stored answers alone unless the user has changed them on the screen, and changed answers must still be saved. After a normal load, saving must work exactly as today.

The constructor reads the stored indicator and the two nonqualified distribution amounts inside a try block, assigning them to the controls one after another. If the query, or one of the FormatAmount calls, throws, the catch takes over and the constructor carries on to the filing status check. The screen therefore opens normally, but some controls were never filled. Nothing in the class remembers that this happened.

The save does not know either. It builds one update that always sets mt_wksht4_ind, mt_fed_nonqual_dist and mt_fed_nonqual_dist_sp from the controls. For a control that was never filled, that means replacing a stored answer with whatever the empty control holds. The cause is that the save treats every control as an answer, although after a failed load some controls only hold their starting values.

Take a row with indicator "1", a filer amount of 1200 and a spouse amount of 300 on a joint return, and suppose formatting the filer amount throws. The indicator is already set, and I assume an unfilled amount box returns an empty string. Today a save without any typing sets the indicator to '1' and both amounts to '', so 1200 and 300 are lost. With the new behaviour no value differs from what the screen first showed, so no update runs and the row keeps both amounts. If the user types 500 for the filer, today's statement stores '500' and still blanks the spouse amount. The new statement is update mt_wksht4 set mt_fed_nonqual_dist='500', and the 300 survives.

The simplest alternative is to skip the save completely after a failed load. That protects the row, but it silently throws away anything the user then types, which swaps one loss for another. Raising the error flag instead would hold the user on a screen where no input can clear the failure. Comparing each control with the value it first showed avoids both problems, and it also handles a partial load: an indicator that did arrive equals its stored value, so leaving it out of the update costs nothing.

blnAnswersLoaded becomes true only as the last statement of the try block, so any exception before it leaves it false. It is set outside the row check on purpose, because an empty table is a successful load and the first save must still insert a row and write all three answers. With the flag true, BuildAssignment returns every column, and the resulting update text is the same as today's.

The shown values have to be taken after the filing status check, not straight after the load. ControlDisabler may change the text of the spouse box when it turns it off; I have not confirmed that it does. Taking the values afterwards means such a change is not mistaken for user input when the load has failed. The insert of a missing row moves under the same condition as the update, so a failed load with no changes does not create an empty row. The history entry is still recorded in every case where the save itself does not throw, because the next screen's back button depends on it.

One limit remains. After a failed load, a user who really wants the value already on the screen, such as a blank amount, cannot store it, because it looks the same as an untouched control. I accept that, since keeping the stored answer is the safer reading. It still has to be checked that tabbing through an empty amount box does not reformat its text, because that would count as a change.

A test should make the load fail after the indicator is set, save without typing, and find the row unchanged. A second should type one amount and find only that column changed. A third should load normally, clear an amount and find the blank stored, and a fourth should start from an empty table. The constructor keeps its signature, so the navigation and the preceding worksheet screen open this one as before.

@@ -34,6 +34,14 @@
         /// Reused: it first holds the mt_wksht4 row, then the Form 2 filing status.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// True once the stored answers are in the controls. While false, a save writes only the
+        /// answers that differ from the strShown values below.
+        /// </summary>
+        private bool blnAnswersLoaded;
+        private string strShownInd;
+        private string strShownDist;
+        private string strShownDistSp;
         private UltraOptionSet rdoMtWksht4Ind;
         private Label lblMtWksht4Ind;
         private JALVOTIXTxtBox txtMtFedNonqualDist;
@@ -69,6 +77,8 @@
                     txtMtFedNonqualDist.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["mt_fed_nonqual_dist"].ToString()).ToString();
                     txtMtFedNonqualDistSp.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["mt_fed_nonqual_dist_sp"].ToString()).ToString();
                 }
+                // No stored row counts as loaded too: there is nothing a save could overwrite.
+                blnAnswersLoaded = true;
             }
             catch (Exception ex)
             {
@@ -82,6 +92,11 @@
             {
                 WELVEDORFunctions.ControlDisabler(txtMtFedNonqualDistSp);
             }
+            // Taken after the spouse box is settled, so that only the user's own changes differ
+            // from these values.
+            strShownInd = Convert.ToString(rdoMtWksht4Ind.Value);
+            strShownDist = txtMtFedNonqualDist.JALVOTIXText;
+            strShownDistSp = txtMtFedNonqualDistSp.JALVOTIXText;
             if (BraneNo.canShowBackButton("MT"))
             {
                 UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
@@ -133,19 +148,22 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // The update below has no where clause, so with no row it would change
-                    // nothing; a row is inserted first.
-                    if (XMLConnect.XMLQuery("select mt_wksht4ID from mt_wksht4").Rows.Count == 0)
+                    string strAnswers = BuildAssignment("mt_wksht4_ind", Convert.ToString(rdoMtWksht4Ind.Value), strShownInd);
+                    strAnswers += BuildAssignment("mt_fed_nonqual_dist", txtMtFedNonqualDist.JALVOTIXText, strShownDist);
+                    strAnswers += BuildAssignment("mt_fed_nonqual_dist_sp", txtMtFedNonqualDistSp.JALVOTIXText, strShownDistSp);
+                    if (strAnswers != "")
                     {
-                        XMLConnect.XMLQuery("insert into mt_wksht4");
+                        // The update below has no where clause, so with no row it would change
+                        // nothing; a row is inserted first.
+                        if (XMLConnect.XMLQuery("select mt_wksht4ID from mt_wksht4").Rows.Count == 0)
+                        {
+                            XMLConnect.XMLQuery("insert into mt_wksht4");
+                        }
+                        // Each assignment starts with a comma; the first comma is dropped.
+                        XMLConnect.XMLQuery("update mt_wksht4 set " + strAnswers.Substring(1));
                     }
-                    string strQuery = "update mt_wksht4 set";
-                    strQuery += " mt_wksht4_ind='" + Convert.ToString(rdoMtWksht4Ind.Value) + "'";
-                    strQuery += ",mt_fed_nonqual_dist='" + txtMtFedNonqualDist.JALVOTIXText + "'";
-                    strQuery += ",mt_fed_nonqual_dist_sp='" + txtMtFedNonqualDistSp.JALVOTIXText + "'";
-                    XMLConnect.XMLQuery(strQuery);
-                    // Recorded only after the update, so the back button of the next screen can
-                    // return here.
+                    // Recorded after the update, or without one when there is nothing to write,
+                    // so the back button of the next screen can return here.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "MT");
                 }
                 catch (Exception ex)
@@ -155,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// One assignment of the update, with a leading comma; empty when the stored answers did
+        /// not load and the user has not changed this one, so the stored value is kept.
+        /// </summary>
+        private string BuildAssignment(string strColumn, string strValue, string strShownValue)
+        {
+            if (!blnAnswersLoaded && strValue == strShownValue)
+            {
+                return "";
+            }
+            return "," + strColumn + "='" + strValue + "'";
+        }
+
         private void ValidateInputs(string strCheckName)
         {
             // There are no checks: each call clears the flag, so a save always goes ahead.
